When the territory under the open UHD view changes between forest and anything else, the directional light jumps from one pitch to the other in a single frame, which reads as a hard lighting cut. Please make it possible to have the light swing over gradually, at a speed in degrees per second set in the inspector. Left at zero, the default, the light must keep switching at once as it does today. Opening the view should always show the right lighting straight away, without a leftover swing, and a light at rest should not be rewritten every frame.

The light has two poses, (20, -25, -50) for the forest and (85, -25, -50) for the rest. Each is written straight into localEulerAngles in the frame where lightUHD_forestMode flips. The summary gives the reason for that flag: the angles should be written only on a change, not every frame. That is sound, but it also means the whole 65 degree difference in pitch lands in one frame, and nothing in the component can spread it out.

I want the flag to keep deciding when a change happens, and something separate to decide how the light gets there. So the two branches only record the wanted angles and mark the light as swinging, and one helper then moves it. Once the light arrives, the mark is cleared and the transform is left alone, which preserves the property the summary cares about. The summary itself needs rewording, because a change may now take several frames and a little bookkeeping also runs while the view is closed.

For the motion I prefer a speed over a duration. A duration needs a stored starting rotation and an elapsed time, and a reversal halfway would either take the full time over a shorter arc or need extra correction. Quaternion.RotateTowards works from wherever the light currently is, so a reversal simply turns it round at the same pace. It also copes with a light whose authored rotation in the scene matches neither pose, which is possible since the present code leaves the light untouched until the first change. As the two poses differ only in pitch, the shortest rotation between them is a plain pitch movement, with no sideways drift.

Take a light resting at pitch 85 when the territory becomes forest. Today the next value is 20, in that same frame. With a speed of 65 and a frame time of 0.02 seconds, the first step is 1.3 degrees, so the pitch becomes 83.7, and the swing lasts about one second. If the territory stops being forest when the pitch has reached 50, the light heads back over the remaining 35 degrees from there instead of jumping first.

With the speed at 0, the helper skips the gradual part, writes the target angles and clears the mark. Because it is called right after the branches in the same Update, the light still reaches 20 or 85 in the very frame it does now. A negative speed is treated the same way, so a mistyped value cannot send the light away from its target. Prefabs that have no saved value for the new field take the initializer, so existing setups keep the immediate switch.

Opening the view needs its own rule. If it was last open over forest and reopens elsewhere, the change is only noticed on the first open frame, and a gradual swing there would show the wrong lighting to begin with. I therefore remember whether the view was already open on the previous Update, and allow a gradual step only in that case. The same rule settles a swing interrupted by closing: the light waits where it is while the view is closed, and the first open frame puts it on the current target.

The final approach also deserves care. Comparing the rotation with the target through Quaternion.Angle may report zero slightly before the two are identical, so on arrival the helper writes the exact Euler angles instead of leaving the last interpolated rotation. The resting pose is then set by the same assignment as today. The step uses Time.deltaTime, so a swing would stand still if the game sets its time scale to zero, which seems reasonable for a scene effect.

Callers should notice nothing. ActionsVisuelUHD reaches this component through graph for things like the masks, the texts and the cameras, and none of those members change. A test should pin down the same-frame switch at speed 0, a partial step followed by exact arrival at a positive speed, a reversal mid-swing, and an immediate pose on reopening. It should also check that a light which has arrived is not written again until the forest state next changes.

@@ -22,6 +22,12 @@
     public Text unstableBoxTXT3;
     public bool lightUHD_forestMode = false;
     public Light lightUHD;
+    // Degrees per second at which the light swings to its new tilt. 0 switches at once.
+    public float lightUHD_tiltSpeed = 0f;
+    private Vector3 lightUHD_targetAngles;
+    private bool lightUHD_swinging = false;
+    // True once an Update has run with the view open, until it closes again.
+    private bool lightUHD_viewOpen = false;
     public LayerMask territoireUHD;
     public LayerMask towerInteriorUHD;
     public LayerMask nothing;
@@ -47,8 +53,9 @@
     }
 
     /// <summary>
-    /// Tilts the scene light only when the forest state changes, so the angles are not rewritten
-    /// every frame. Nothing runs until av is open and has a g.
+    /// Tilts the scene light when the forest state changes, at once or over several frames
+    /// depending on lightUHD_tiltSpeed. A light at rest is not rewritten every frame. The light
+    /// is left alone until av is open and has a g.
     /// </summary>
     public void Update()
     {
@@ -64,7 +71,8 @@
                     lightUHD_forestMode = true;
                     // The forest uses a low 20 degree pitch. Other areas use 85, which is nearly
                     // overhead.
-                    lightUHD.transform.localEulerAngles = new Vector3(20, -25, -50);
+                    lightUHD_targetAngles = new Vector3(20, -25, -50);
+                    lightUHD_swinging = true;
                 }
             }
             else
@@ -72,10 +80,38 @@
                 if (lightUHD_forestMode)
                 {
                     lightUHD_forestMode = false;
-                    lightUHD.transform.localEulerAngles = new Vector3(85, -25, -50);
+                    lightUHD_targetAngles = new Vector3(85, -25, -50);
+                    lightUHD_swinging = true;
                 }
             }
+            if (lightUHD_swinging)
+            {
+                // On the first open frame the light goes straight to its target.
+                SwingLight(lightUHD_viewOpen);
+            }
+            lightUHD_viewOpen = true;
         }
+        else
+        {
+            lightUHD_viewOpen = false;
+        }
+    }
+
+    private void SwingLight(bool gradual)
+    {
+        if (gradual && lightUHD_tiltSpeed > 0f)
+        {
+            Quaternion target = Quaternion.Euler(lightUHD_targetAngles);
+            Quaternion next = Quaternion.RotateTowards(lightUHD.transform.localRotation, target, lightUHD_tiltSpeed * Time.deltaTime);
+            if (Quaternion.Angle(next, target) > 0f)
+            {
+                lightUHD.transform.localRotation = next;
+                return;
+            }
+        }
+        // Arrived, or no swing wanted: set the exact angles and leave the light alone.
+        lightUHD.transform.localEulerAngles = lightUHD_targetAngles;
+        lightUHD_swinging = false;
     }
 
     public void Start()
